The main window always starts on the website ribbon page, whichever page the user was working on when it was last closed. Someone who mainly uses another ribbon page has to switch to it again after every start. The window should reopen on the ribbon page that was last selected. It should still open on the website page on a first start, or when the remembered page is unavailable.

The constructor assigns `websiteRibbonPage` to `ribbon.SelectedPage` unconditionally, and nothing next to that assignment consults an earlier session. A user who leaves the application with the extras page selected therefore starts on the website page again. The form already has a pattern for remembering small values: `hasEverLoadedAProject` stores a flag through `PersistanceHelper.SaveValue`. I use the same helper with a new key, `LastUsedRibbonPage`, so no new storage mechanism is needed and the existing key is left alone.

I store the page's `Name`, not its index or its caption. An index would point to a different page as soon as the pages are reordered, and a caption may change with wording or language. This relies on the designer code giving each page a name, which is probably so but should be checked. If a page has no name, the handler stores nothing and the previously stored value remains. I save when `SelectedPageChanged` fires rather than when the window closes, so the choice also survives an abnormal exit, and I need no close handling that might interfere with other parts of the form. The cost is one small write per page switch.

The order in the constructor matters. The stored page is looked up and selected first, and only then is the handler attached, so the initial selection does not write anything. The lookup returns null when no string is stored, when no page has the stored name, or when the matching page is not visible; `?? websiteRibbonPage` then gives the present start page. The visibility check matters because a hidden page would be a poor page to open on. The handler also returns early while the form is disposing or disposed, because the ribbon might change its selection while it is being torn down, and that must not overwrite the user's choice.

Take a stored value of "extrasRibbonPage", with a visible page of that name. Today the window still opens on `websiteRibbonPage`, because the assignment is fixed; with the lookup, it opens on the extras page. With no stored value, as on a first start, `findLastUsedRibbonPage` returns null and the window opens on `websiteRibbonPage`, exactly as it does now. A stored name such as "removedRibbonPage" that matches no page gives the same fallback.

A test should pin down those three starts, plus a stored page whose `Visible` is false, which must also fall back to the website page. It should also check that constructing the form alone leaves the stored value unchanged and that selecting another page afterwards updates it. One point still has to be checked: if other code switches the ribbon page programmatically, that switch is remembered too, since the event does not distinguish it from a click. The comment above the assignment says that the form opens on the website page, so it has to be reworded as well.

@@ -173,9 +173,11 @@
             if (!DesignMode) {
                 // Every step in this block dereferences designer-created controls or global
                 // singletons, which is why it follows InitializeComponent and is skipped in the
-                // designer. The form opens on the website ribbon page with an empty header
-                // caption.
-                ribbon.SelectedPage = websiteRibbonPage;
+                // designer. The form opens on the ribbon page that was last in use, or else on the
+                // website ribbon page, with an empty header caption.
+                ribbon.SelectedPage = findLastUsedRibbonPage() ?? websiteRibbonPage;
+                // Attached after the initial selection, so only later page changes are stored.
+                ribbon.SelectedPageChanged += ribbon_StoreSelectedPage;
                 myWebsiteHeaderBoxPanel.Text = string.Empty;
                 // The designer caption holds a {ApplicationTitle} placeholder that is swapped for
                 // the configured title first, so CheckAppendOemName receives the already
@@ -309,6 +311,39 @@
             {
                 PersistanceHelper.SaveValue("HasEverLoadedAProject", (object)value);
             }
+        }
+
+        /// <summary>
+        /// Finds the ribbon page whose name was stored under the key LastUsedRibbonPage. Returns
+        /// null when nothing is stored, or when no visible page has that name.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage findLastUsedRibbonPage()
+        {
+            string pageName = (object)PersistanceHelper.RestoreValue("LastUsedRibbonPage") as string;
+            if (string.IsNullOrEmpty(pageName)) {
+                return null;
+            }
+
+            foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbon.Pages) {
+                if (page.Visible && page.Name == pageName) {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the name of the newly selected ribbon page for the next start. Changes during
+        /// teardown are ignored, so they cannot overwrite the user's choice.
+        /// </summary>
+        private void ribbon_StoreSelectedPage(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed || string.IsNullOrEmpty(ribbon.SelectedPage?.Name)) {
+                return;
+            }
+
+            PersistanceHelper.SaveValue("LastUsedRibbonPage", (object)ribbon.SelectedPage.Name);
         }
 
         /// <summary>
